The hourly cleanup deletes every expired LOG row in a single statement and a single transaction, and it holds the database lock until that finishes. With a large backlog, anyone who refreshes the retention period waits for the whole deletion, a failure near the end loses all progress, and stopping the cleaner has no effect on a cleanup already under way.

Cleanup should work through a backlog gradually, oldest rows first, and keep what it has already removed. A refresh should get its turn in between, and stopping, disposing or switching databases should end the cleanup early. Cleanups must not overlap.

ClearRecords takes _dbLock, connects, and runs one statement, "delete from LOG where (EVDATE < ?)", between TransactBegin and TransactCommit. The parameter is the current time minus KillInterval days. However many rows lie before that moment, they all go in one transaction, and the lock is held from the connection to the disconnection.

On a database that is cleaned every hour this is harmless, because only about an hour of rows has expired since the last tick. The trouble is a backlog: a database that was not cleaned for months, or a retention period that has just been shortened. The amount of work in one transaction then depends on the size of the backlog, and nothing in the code limits it.

RefreshKillInterval takes the same _dbLock, so it waits for that whole deletion. It is called from the shared configuration code and from the main form, so the waiting thread is probably the user interface thread in at least one case. Start calls it too, which means that switching to another database can also be held up by a deletion on the old one.

Two more effects follow from the single transaction. If the deletion fails late, the commit is never reached, so the next tick probably faces the same backlog again. And Stop only stops the timer and clears _isStarted, which ClearRecords never reads, so a deletion that has begun carries on whatever the caller wants.

I want the unit of work to be a slice of time rather than the whole backlog. Each slice finds the lowest EVDATE in LOG, deletes everything before that date plus one day, and commits. When that end would reach the retention cutoff, the cutoff is used instead and the slice is the last one. The lock, the connection and the transaction all belong to one slice, so a refresh can get in between two of them.

Limiting each delete by row count would give more even slices, but the syntax for that depends on the database engine and on how DBManager passes the statement on. A bound on EVDATE needs nothing new: the delete text stays as it is and only its parameter differs. The cost is that a very busy day still makes a large slice, which I accept, because it is still bounded by one day of events.

I ask for the minimum again before each slice instead of adding a day to the previous bound. A single row with a wrong date from decades ago would otherwise lead to thousands of empty slices on the way to the present. With a fresh minimum, the slice after that row starts at the next date that really exists. The price is one more select per slice, which may be a scan if EVDATE has no index. The existing select passes 15 as its third argument and I pass the same value; it is probably a time limit, so it still has to be checked that the minimum comes back within it on a large table.

Take KillInterval 20, a tick on 1 June at 12:00, and rows dated 10 May 09:00, 11 May 09:30 and 12 May 10:00. The cutoff is 12 May 12:00. The present lines delete all three rows with that one parameter in one transaction. The new lines delete before 11 May 09:00, then before 12 May 09:30, and then, because 13 May 10:00 lies past the cutoff, before the cutoff itself. The cutoff moves forward by the moments that the run takes, and the same three rows are gone after three commits.

In the ordinary hourly case, the oldest row is perhaps 12 May 11:10 against the same cutoff. One day later is past the cutoff, so the first slice is also the last, and the delete gets the cutoff just as it does now. The only extra work there is the select for the minimum. If the oldest row is not older than the cutoff, no transaction is opened at all. An empty table gives a database null for the minimum, which has to mean that there is nothing to do.

Releasing the lock is not enough by itself, because a monitor does not promise that a waiting thread gets it next; the cleanup thread could take it straight back. So the run sleeps for 200 milliseconds outside the lock after every slice that has a successor. A backlog of a year then adds a little over a minute of pauses, which does not matter for a background job. It does hold a pool thread meanwhile, but only one, since I also prevent overlapping runs. A long run may now outlast ClearInterval, so a tick that finds a run in progress returns at once, using an interlocked flag that is released in a finally block.

The check whether the run is still wanted has to sit inside the lock. Start stores the new name first and only then waits in RefreshKillInterval for the lock. If the run tested the name before waiting for the lock, the refresh could get in first and load the new database's period, and the old run would then apply that period to the old database and might delete rows that should stay. Tested inside the lock, a matching name means that this has not happened. The run therefore keeps the name it began with, connects with that name, and ends when _dbName differs or _isStarted is false. Both fields are written without the lock, so I make them volatile.

The loop must also end if a delete removes nothing without throwing, for example because an error is swallowed further down. The run remembers the oldest date of the previous slice and ends when the new minimum is not later. An exception is published by the existing catch block as now, and the method then returns false, so the run ends, committed slices stay deleted, and the next tick tries again. This avoids publishing the same error for slice after slice.

Callers keep every signature. What they can notice is that old rows disappear in steps, that a refresh waits for roughly one slice, and that a period changed during a run applies from the next slice, because the cutoff is computed per slice. Stop and Dispose still return without waiting, so the current slice may finish after them. A tick that was already queued when Stop was called now deletes nothing, whereas the present lines would still clean. The comments that describe the tick, the lock and the retention period have to say all this.

Tests need a real database, since dMan is created inside the class. They should pin down that the three-row example leaves no expired row and keeps a row newer than the cutoff, that an empty LOG and a LOG with only recent rows pass without error, and that an isolated very old date does not prolong the run. With a backlog of many days, Stop during the run should leave later days in place, and a following Start should let a later tick finish them. Switching the name during a run should leave the remaining rows of the first database untouched.

@@ -2,9 +2,11 @@
  * Deletes old rows from a LOG table in one database on a recurring timer, through a single shared
  * instance. Start stores the database name, reads the retention period in days from the
  * SearchSettings table and starts the timer. Each tick runs ClearRecords, which removes rows whose
- * EVDATE is older than that many days. Both database routines take the same lock around the one
- * shared DBManager and connect and disconnect inside it, so a tick and a refresh never use the
- * connection at once. Failures are published through the exception manager, not rethrown.
+ * EVDATE is older than that many days, oldest first, in slices of at most one day. Every slice has
+ * its own connection and its own transaction, and the run pauses between slices. A slice and a
+ * refresh take the same lock around the one shared DBManager and connect and disconnect inside it,
+ * so they never use the connection at once, and a refresh does not have to wait for a whole run.
+ * Failures are published through the exception manager, not rethrown.
  */
 using System;
 using System.Linq;
@@ -19,18 +21,35 @@
 {
     public sealed class LogCleaner : IDisposable
     {
-        private string _dbName = "";
+        // Volatile, like _isStarted: Start and Stop write both without the lock, while a cleanup
+        // run reads them on a pool thread.
+        private volatile string _dbName = "";
         DBManager.DBManager dMan = new DBManager.DBManager();
         Timer _killTimer = new Timer();
         /// <summary>
         /// Time between cleanup ticks; the default of one hour is also the lowest value the setter
-        /// accepts.
+        /// accepts. A tick that comes while an earlier cleanup run is still going on is skipped.
         /// </summary>
         private TimeSpan _clearInterval = new TimeSpan(1,0,0);
-        private bool _isStarted = false;
+        private volatile bool _isStarted = false;
         private readonly object _dbLock = new object();
+        /// <summary>
+        /// 1 while a cleanup run is going on, otherwise 0.
+        /// </summary>
+        private int _isClearing = 0;
 
         public const int KillIntervalDefault = 20;
+
+        /// <summary>
+        /// Longest stretch of EVDATE that is deleted in one transaction.
+        /// </summary>
+        private static readonly TimeSpan ClearSliceLength = new TimeSpan(1, 0, 0, 0);
+
+        /// <summary>
+        /// Time between two slices of a run, during which the lock is free for a waiting
+        /// RefreshKillInterval call.
+        /// </summary>
+        private static readonly TimeSpan ClearSlicePause = new TimeSpan(0, 0, 0, 0, 200);
 
         public bool isStarted { get { return _isStarted; } }
 
@@ -55,8 +74,9 @@
         }
 
         /// <summary>
-        /// Retention period in days: each tick deletes LOG rows older than this many days before
-        /// the current time.
+        /// Retention period in days: a cleanup run deletes LOG rows older than this many days before
+        /// the current time. Every slice reads the value anew, so a change made during a run counts
+        /// from the next slice on.
         /// </summary>
         public int KillInterval { set; get; }
         private bool isDebug = false;
@@ -92,6 +112,8 @@
             {
                 // A different name stops the current timer, stores the new name and calls Start
                 // again; the second call sees matching names and goes on to the normal start path.
+                // A cleanup run on the old database ends before its next slice, because the name it
+                // began with no longer matches.
                 if (_dbName != dbName)
                 {
                     Stop();
@@ -122,31 +144,86 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer and returns without waiting. A cleanup run that is going on finishes the
+        /// slice it is in and then ends; the rows it leaves are deleted by a later run.
+        /// </summary>
         public void Stop()
         {
             _killTimer.Stop();
             _isStarted = false;
         }
 
+        /// <summary>
+        /// One cleanup run: deletes slice after slice until no expired row is left, a slice fails
+        /// or the run is no longer wanted.
+        /// </summary>
         private void ClearRecords(object sender, ElapsedEventArgs e)
         {
-            // The timer raises Elapsed on pool threads, so ticks can overlap each other or a
-            // RefreshKillInterval call; the lock stops them from using dMan at the same time.
+            // The timer raises Elapsed on pool threads, and a run over a large backlog can outlast
+            // ClearInterval; a tick that comes meanwhile must not start a second run beside it.
+            if (System.Threading.Interlocked.CompareExchange(ref _isClearing, 1, 0) != 0)
+                return;
+
+            try
+            {
+                string dbName = _dbName;
+                DateTime? lastOldest = null;
+                // The pause is outside the lock; without it this thread could take the lock back
+                // before a waiting RefreshKillInterval call gets it.
+                while (ClearNextSlice(dbName, ref lastOldest))
+                    System.Threading.Thread.Sleep(ClearSlicePause);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _isClearing, 0);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest expired rows, at most ClearSliceLength of them by EVDATE, in one
+        /// transaction. Returns true when expired rows may be left and the run should go on.
+        /// lastOldest carries the oldest EVDATE found by the previous slice of the same run.
+        /// </summary>
+        private bool ClearNextSlice(string dbName, ref DateTime? lastOldest)
+        {
+            // A slice can meet a RefreshKillInterval call from another thread; the lock stops them
+            // from using dMan at the same time.
             lock (_dbLock)
+            // This has to be checked inside the lock: Start stores a new name before it waits for
+            // the lock to read the new retention period, so a run that still sees its own name
+            // cannot apply the period of the new database to the old one.
+            if (_isStarted && _dbName == dbName)
             try
             {
-                dMan.Connect(_dbName, "");
-
-                if (dMan.ExistsTable("LOG"))
-                {
-                    dMan.TransactBegin();
-                    // With KillInterval at 20, the cutoff is the tick time minus 20 days, and
-                    // every row with an older EVDATE is deleted.
-                    dMan.QuerryExecuteVoid
-                        ("delete from LOG where (EVDATE < ?)", 
-                            new object[]{DateTime.Now.Subtract(new TimeSpan(KillInterval, 0,0,0))},-1);
-                    dMan.TransactCommit();
-                }
+                dMan.Connect(dbName, "");
+
+                if (!dMan.ExistsTable("LOG"))
+                    return false;
+
+                // With KillInterval at 20, the cutoff is the current time minus 20 days, and only
+                // rows with an older EVDATE are deleted.
+                DateTime cutoff = DateTime.Now.Subtract(new TimeSpan(KillInterval, 0, 0, 0));
+                DateTime? oldest = ReadOldestEventDate();
+                if (oldest == null || oldest.Value >= cutoff)
+                    return false;
+
+                // The previous slice removed nothing if the oldest date has not moved on; ending
+                // the run here keeps it from repeating the same slice forever.
+                if (lastOldest != null && oldest.Value <= lastOldest.Value)
+                    return false;
+                lastOldest = oldest;
+
+                DateTime sliceEnd = oldest.Value.Add(ClearSliceLength);
+                bool isLastSlice = sliceEnd >= cutoff;
+                if (isLastSlice)
+                    sliceEnd = cutoff;
+
+                dMan.TransactBegin();
+                dMan.QuerryExecuteVoid
+                    ("delete from LOG where (EVDATE < ?)", new object[]{sliceEnd},-1);
+                dMan.TransactCommit();
+                return !isLastSlice;
             }
             catch (Exception Excep)
             {
@@ -169,8 +246,35 @@
                 // Runs on every path, including when Connect itself threw.
                 dMan.Disconnect();
             }
-        }
-
+
+            // The run is no longer wanted or the slice failed. Slices committed earlier stay
+            // deleted, and the next tick goes on from there.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the lowest EVDATE in LOG, or null when there is none. The caller holds the lock
+        /// and has connected dMan.
+        /// </summary>
+        private DateTime? ReadOldestEventDate()
+        {
+            System.Data.DataSet ds = (System.Data.DataSet)dMan.QuerryExecuteSellect
+                ("select min(EVDATE) from LOG", null, 15);
+            if (ds == null)
+                return null;
+
+            System.Data.DataTable dt = ds.Tables[0];
+            // For an empty LOG the query still gives one row, which holds a database null.
+            if (dt.Rows.Count == 0 || dt.Rows[0].IsNull(0))
+                return null;
+
+            return (DateTime)dt.Rows[0][0];
+        }
+
+        /// <summary>
+        /// Reads the retention period from the database again. During a cleanup run the call gets
+        /// its turn between two slices, and the following slice uses the new value.
+        /// </summary>
         public void RefreshKillInterval()
         {
             lock (_dbLock)
@@ -223,6 +327,8 @@
             if (disposing)
             {
                 // освобождаем управляемые ресурсы
+                // Stop also makes a cleanup run end before its next slice; the run itself never
+                // touches the timer, so the timer can be disposed without waiting for it.
                 Stop();
                 _killTimer.Dispose();              
             }
